The collection panel always shows a row for every entry of the chosen tab, collected or not. A player who is nearly done has to scroll past everything already collected to find what is still missing. I want a check box on the panel, hooked up from the inspector like the tab toggles, that hides entries already collected, and for monsters those already killed. It should work on every tab and survive switching tabs. The collected-over-total count must keep describing the whole tab. With the box off, rows, order and count stay as they are today.

The panel's purpose is to tell a player how far a collection has come, and the Count label does that with a pair such as "4 / 10". The natural next question is which six are missing, and the table does not help with it. Every entry in the sorted lists gets a row, and nothing at that point looks at whether the entry is collected. The information exists, since the count itself is built from it, but it never influences which rows appear.

The cause sits in the row loops. There are three for items, one per grade, plus one for named citizens and one for monsters. Each calls NGUITools.AddChild and then Init on the new content with a category number and an id. All five do the same thing with different arguments, so a rule about which entries deserve a row has to hold in all five or the tabs drift apart.

I therefore want that rule in one place. A small private method, AddContent, takes the category, the id and whether the entry is collected, and either creates the row or returns without doing anything. The loops become one call each. Writing the same condition into five loop bodies would also work, but the next change to how rows are made would again have to be repeated five times.

The tempting alternative is to drop collected entries while the lists are being gathered. I reject it because the totals come from those lists: the item label adds up the three list counts, and the other two labels use citizenList.Count and monsterList.Count. Filtering early would turn "4 / 10" into "4 / 6", which is simply wrong. Filtering when rows are made leaves both numbers of the label alone, and the sorting too.

Hiding rows after creation, by deactivating them, is another route. It would instantiate and initialise content that nobody looks at, and the outcome would depend on how the table treats inactive children. Not creating the row avoids that question, and the table only ever holds what it is meant to show.

Take an item tab with 2, 5 and 3 entries in the grades, 4 of them collected. Today the loops make ten rows and the label reads "4 / 10". With the check box on, AddContent returns early for the four collected entries, so six rows are made, and the label still reads "4 / 10". With the box off, the condition is false for every entry and all ten rows are made as before.

Order matters as well. If grade 1 holds ids 3, 7 and 12 and only 7 is collected, the rows today come out as 3, 7, 12. With the filter on they come out as 3, 12. The loops still walk the sorted lists from front to back and merely skip some positions, so the remaining entries keep their relative order, and grade 1 still precedes grades 2 and 3.

For monsters the word collected needs a decision. The comment on the gathering loop says the collected number is how many are flagged as killed, so the row filter should use the same flag, m_isKill. Anything else would let the left number of the label disagree with the number of rows being hidden. Items and citizens pass m_isCollect.

The state needs a field of its own, next to m_pCurrentToggle, because it is independent of the tab: whichever tab is rebuilt next should honour it. It starts as false, which is today's behaviour. I do not reset it when the panel is opened or closed, because the check box keeps its own tick and a silent reset would leave the two contradicting each other.

The handler for the check box reads UIToggle.current, as an NGUI change callback can. It cannot reuse SelectToggle, which according to the file's header comment records whichever toggle switched on as the current tab. A filter box stored as the current tab would be nonsense, and switching the box off has to count too, because that is what brings the hidden rows back. So SelectUncollectedOnly is a separate public method with no arguments, ready to be hooked up in the inspector.

Two timing cases deserve care. An NGUI toggle can report its starting state, so a box that starts unticked would cause a pointless rebuild; comparing with the stored value first avoids that. And a box that starts ticked may report before a tab has been recorded, while the header comment is explicit that m_pCurrentToggle must be set before UpdatePanel runs. In that case the handler stores true, finds no current tab and leaves the list alone. The first regular rebuild then picks up the filter.

When everything on a tab is collected, the filter leaves the table empty while the label shows, say, "10 / 10". That seems the right answer to the question of what is missing, so I add no special message. The scroll reset then runs with no rows under the table, which NGUI probably tolerates, but it is worth checking once in the scene. The check box must also stay outside the tab toggles' group, otherwise ticking it would switch a tab off.

Several comments would become untrue and need attention. The header says one row is created per entry, the note on collectCount speaks of shown entries, the example for the item total speaks of listed items, and the monster loop claims to list every entry without a filter. For callers nothing changes: the scene controller calls OpenPanel and ClosePanel, and both keep their signatures and bodies. AddContent takes the category as an int, which probably matches Init, since the calls pass plain 1, 2 and 3.

A test should pin down the count first: for each kind of tab, the label must be identical with the filter on and off. Next, the ids of the rows with the filter on must equal the full sequence minus the collected ones on an item tab, where ids fix the order. For citizens and monsters I would compare sets, because ties have no dependable order. Finally, ticking and unticking must restore the full list, switching tabs must keep the filter, and a report arriving before any tab is recorded must not throw.

@@ -4,8 +4,9 @@
  * makes sure the named-citizen tab is selected. SelectToggle records whichever toggle switched on
  * and calls UpdatePanel. UpdatePanel clears the table and gathers entries from the item, character
  * or monster manager singletons. It then sorts them, creates one content row per entry, lays the
- * table out and scrolls it back. m_pCurrentToggle must be set before UpdatePanel runs, and
- * ClosePanel relies on the scene controller that OpenPanel finds.
+ * table out and scrolls it back. While the filter switched by SelectUncollectedOnly is on, entries
+ * already collected get no row, but the count still covers them. m_pCurrentToggle must be set
+ * before UpdatePanel runs, and ClosePanel relies on the scene controller that OpenPanel finds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 	// UIToggle型 現在のトグル
 	private UIToggle m_pCurrentToggle;
+
+	// bool型 未収集のみ表示するか
+	private bool m_isUncollectedOnly = false;
 	//------------------------------------
 
 
@@ -77,8 +81,8 @@
 			DestroyImmediate(tran.gameObject);
 		}
 
-		// Counts shown entries marked collected (or killed, for monsters) and becomes the left
-		// number of the Count label.
+		// Counts the tab's entries marked collected (or killed, for monsters), whether or not they
+		// get a row, and becomes the left number of the Count label.
 		int collectCount = 0;
 		
 		// Material, Suit, Mask and Bot share one path: filter from ItemManager, split by grade,
@@ -227,30 +231,25 @@
 			});
 			
 			// Rows are appended grade by grade, so the table's child order follows grade, then id;
-			// every item row passes category 1 with its item id.
+			// every item row passes category 1 with its item id. AddContent skips collected items
+			// while only uncollected entries are wanted.
 			for(int i = 0; i < itemList_1.Count; i++)
 			{
-				GameObject content = NGUITools.AddChild(m_pCollectionListTable.gameObject, m_pCollectionContent);
-				content.GetComponent<LobbyScene_CollectionContent>().Init(1, itemList_1[i].m_iId);
+				AddContent(1, itemList_1[i].m_iId, itemList_1[i].m_isCollect);
 			}
 
 			for(int i = 0; i < itemList_2.Count; i++)
 			{
-				GameObject content = NGUITools.AddChild(m_pCollectionListTable.gameObject, m_pCollectionContent);
-
-				content.GetComponent<LobbyScene_CollectionContent>().Init(1, itemList_2[i].m_iId);
+				AddContent(1, itemList_2[i].m_iId, itemList_2[i].m_isCollect);
 			}
 
 			for(int i = 0; i < itemList_3.Count; i++)
 			{
-				GameObject content = NGUITools.AddChild(m_pCollectionListTable.gameObject, m_pCollectionContent);
-				
-				content.GetComponent<LobbyScene_CollectionContent>().Init(1, itemList_3[i].m_iId);
-			}
-
-		
-			// The total is the sum of the three grade lists; e.g. 4 collected out of 2+5+3 listed
-			// items shows "4 / 10".
+				AddContent(1, itemList_3[i].m_iId, itemList_3[i].m_isCollect);
+			}
+
+			// The total is the sum of the three grade lists, including items without a row; e.g. 4
+			// collected out of 2+5+3 items shows "4 / 10" even when only 6 rows are created.
 			transform.Find("Count").GetComponent<UILabel>().text = collectCount + " / " + (itemList_1.Count + itemList_2.Count + itemList_3.Count);
 		}
 		else if(m_pCurrentToggle.GetComponent<LobbyScene_CollectionShow>().m_eShowType == LobbyScene_CollectionShow.ShowType.NamedCitizen)
@@ -278,9 +277,8 @@
 			});
 			for(int i = 0; i < citizenList.Count; i++)
 			{
-				GameObject content = NGUITools.AddChild(m_pCollectionListTable.gameObject, m_pCollectionContent);
 				// Citizen rows use category 2 with the citizen id.
-				content.GetComponent<LobbyScene_CollectionContent>().Init(2, citizenList[i].m_iId);
+				AddContent(2, citizenList[i].m_iId, citizenList[i].m_isCollect);
 			}
 
 			transform.Find("Count").GetComponent<UILabel>().text = collectCount + " / " + citizenList.Count;
@@ -289,7 +287,7 @@
 		{
 			List<MonsterManager.MonsterData> monsterList = new List<MonsterManager.MonsterData>();
 
-			// Every monster entry is listed without a filter; the collected number is how many are
+			// Every monster entry is gathered and counted; the collected number is how many are
 			// flagged as killed.
 			for(int i =0; i < MonsterManager.GetInst().m_lMonsterDataList.Count; i++)
 			{
@@ -307,9 +305,8 @@
 			});
 			for(int i = 0; i < monsterList.Count; i++)
 			{
-				GameObject content = NGUITools.AddChild(m_pCollectionListTable.gameObject, m_pCollectionContent);
-				// Monster rows use category 3 with the monster id.
-				content.GetComponent<LobbyScene_CollectionContent>().Init(3, monsterList[i].m_iId);
+				// Monster rows use category 3 with the monster id; a killed monster is a collected one.
+				AddContent(3, monsterList[i].m_iId, monsterList[i].m_isKill);
 			}
 
 			transform.Find("Count").GetComponent<UILabel>().text = collectCount + " / " + monsterList.Count;
@@ -341,6 +338,53 @@
 		}
 	}
 	//-------------------------------------------------------------------
+	//--効果　:未収集のみ表示を切り替える（インスペクターから呼ぶ）
+	//--引数1:なし
+	//--戻り値:なし
+	//-------------------------------------------------------------------
+	public void SelectUncollectedOnly()
+	{
+		// UIToggle.current is the check box whose change is being reported; switching it off
+		// matters as much as switching it on, because that brings the hidden rows back.
+		bool isUncollectedOnly = UIToggle.current.value;
+
+		// A report that changes nothing, such as a check box announcing its starting state, does
+		// not rebuild the list.
+		if(m_isUncollectedOnly == isUncollectedOnly)
+		{
+			return;
+		}
+
+		m_isUncollectedOnly = isUncollectedOnly;
+
+		// The check box can report before any tab is stored; the state is kept then, and the next
+		// UpdatePanel uses it.
+		if(m_pCurrentToggle != null)
+		{
+			UpdatePanel();
+		}
+	}
+
+	//-------------------------------------------------------------------
+	//--効果　:テーブルにコンテントを一行追加する
+	//--引数1:int型 カテゴリ（1:アイテム、2:市民、3:モンスター）
+	//--引数2:int型 ID
+	//--引数3:bool型 収集済みかどうか
+	//--戻り値:なし
+	//-------------------------------------------------------------------
+	private void AddContent(int category, int id, bool isCollect)
+	{
+		// The filter only decides about rows; counts and totals are worked out by UpdatePanel.
+		if(m_isUncollectedOnly && isCollect)
+		{
+			return;
+		}
+
+		GameObject content = NGUITools.AddChild(m_pCollectionListTable.gameObject, m_pCollectionContent);
+		content.GetComponent<LobbyScene_CollectionContent>().Init(category, id);
+	}
+
+	//-------------------------------------------------------------------
 	//--効果　:コレクションパネルを閉じる（인스펙터에서 호출）
 	//--引数1:なし
 	//--戻り値:なし
